When a zombie reaches the hero to eat him, it is meant to turn and face the hero first, but the turn does not behave like one. It happens once, half a second after arrival, as an almost instant snap. It is built from a rotation that may include pitch toward a hero lying lower or higher. The eating animation also starts even if the zombie was killed during that pause. The zombie should turn smoothly about its vertical axis until it faces the hero, and a zombie that dies before then should never start eating.

Once the zombie is within 0.35 of its destination, Update freezes the agent, sets enemyStartEat and starts the Rotate coroutine. Rotate waits half a second and builds a LookRotation from the full vector between enemyCurrentPos and Enemy.bodyHero. It then zeroes the x and z parts of that quaternion, applies a single Slerp with the fraction 3 × Time.maximumDeltaTime clamped to 1, and calls AnimSetEatMeat. The existing comment admits the slerp step is applied once rather than every frame.

That single step is the first problem. Time.maximumDeltaTime is a cap on frame time, not the length of the current frame, and with Unity's default of one third of a second, 3 × maximumDeltaTime comes out at about 1. So the zombie does not turn over time. It jumps almost all the way to the target in one frame and never corrects the small remainder. A Slerp meant as an easing step has to run once per frame with Time.deltaTime.

The second problem is how the target rotation is built. Take the hero directly to the side and lower, dir = (1, −1, 0). LookRotation yields a 90° yaw combined with a 45° pitch, roughly (0.271, 0.653, −0.271, 0.653). Zeroing x and z leaves (0, 0.653, 0, 0.653). That has the right yaw but a length of about 0.924 instead of 1, so the code depends on something downstream renormalising it. Dropping the height before calling LookRotation is the clean way to get a turn about the vertical axis. With dir.y = 0 the same case gives dir = (1, 0, 0) and LookRotation returns (0, 0.707, 0, 0.707), a proper unit quaternion with no pitch or roll. Flattening also creates a case the old code never handled. If the hero stands exactly above or below, the flattened vector is zero and LookRotation would complain. In that case I skip the turn and go straight to eating.

The third problem is death. Update returns early when enemyDead is set, but Rotate is already running. If the zombie is killed during the 0.5-second wait, the coroutine still turns the corpse and plays the eating animation over whatever the death handling did. I will check enemyDead right after the wait. I will also check it on every pass of the turning loop, and again after the loop, before the final snap and before AnimSetEatMeat.

For the turn itself, I keep the existing rate of 3 so the feel stays close to what the code intended. The loop runs while the zombie is alive and Quaternion.Angle between its rotation and the target is above one degree. Each pass applies Slerp with Mathf.Clamp01(3f * Time.deltaTime) and yields a frame. After the loop the rotation is set exactly to the target, so the exponential approach does not leave a residual angle. For a zombie arriving 90° off at 60 frames per second, the old code sits still for 0.5 seconds and then jumps nearly the whole 90° in one frame. The new code waits the same 0.5 seconds, then closes about 5% of the gap each frame. 90° becomes about 85.5° after the first frame, and under one degree after roughly 90 frames. It then snaps the last fraction and starts eating. The eating animation therefore begins after the turn rather than at the same instant as a snap. The old ordering was also turn first, then eat.

The private enemyRotateToPos field is declared but never written. It fits this purpose, so I set it true for the duration of the turn and false when the loop ends, and give it a comment saying so. Nothing outside the class can read it, so no caller is affected. The header comment currently says the zombie is simply turned toward Enemy.bodyHero. I am updating it to describe the gradual vertical-axis turn and the rule that a zombie which dies first never eats. The comments on the quaternion zeroing and the one-time slerp would become false, so they are replaced. Update, the distance thresholds and the agent handling stay exactly as they are. The ZombieScene setup only adds the component, so it keeps working unchanged.

A test should pin down several things. After the coroutine completes, the zombie's forward vector has no vertical component and points at the hero's horizontal position to within a degree. The rotation is unit length even when the hero is lower than the zombie. Setting enemyDead during the wait, or partway through the turn, means AnimSetEatMeat is never called. A hero directly above or below leads straight to eating without errors.

@@ -1,7 +1,8 @@
 /*
  * Walks a zombie whose task is "eatHero" up to its destination. Once there, it freezes the agent,
- * turns the zombie toward Enemy.bodyHero and starts the eating animation, after which Update does
- * nothing more.
+ * turns the zombie about its vertical axis toward Enemy.bodyHero over several frames and then
+ * starts the eating animation, after which Update does nothing more. A zombie that dies before the
+ * turn is finished never starts eating.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
     private EnemyData enemyData;
     private bool enemyStartEat = false;
+    // True while Rotate is still turning the zombie toward the hero.
     private bool enemyRotateToPos = false;
     public int debugDist = 0;
 
@@ -54,16 +56,30 @@
     IEnumerator Rotate()
     {
         yield return new WaitForSeconds(0.5f);
+        // The zombie may have been killed during the pause.
+        if (enemyData.enemyDead) yield break;
 
         Vector3 dir = Enemy.bodyHero.position - enemyData.enemyCurrentPos.position;
-        Quaternion lookRot = Quaternion.LookRotation(dir);
-        // Zeroing x and z leaves only the y and w parts, which makes it a turn about the vertical
-        // axis.
-        lookRot.x = 0;
-        lookRot.z = 0;
-        // Applies one slerp step toward the hero, by the fraction 3 × Time.maximumDeltaTime
-        // clamped to 1, a single time rather than every frame.
-        enemyData.enemyCurrentPos.rotation = Quaternion.Slerp(enemyData.enemyCurrentPos.rotation, lookRot, Mathf.Clamp01(3f * Time.maximumDeltaTime));
+        // Only the horizontal part of the direction is used, so the target is a pure turn about
+        // the vertical axis and stays a proper unit rotation even when the hero lies lower or
+        // higher than the zombie.
+        dir.y = 0;
+        if (dir.sqrMagnitude > 0.0001f)
+        {
+            Quaternion lookRot = Quaternion.LookRotation(dir);
+            enemyRotateToPos = true;
+            // Slerps a little further toward the hero every frame, by the fraction
+            // 3 × Time.deltaTime clamped to 1, until less than one degree is left, then
+            // finishes the turn exactly. Stops early if the zombie dies meanwhile.
+            while (!enemyData.enemyDead && Quaternion.Angle(enemyData.enemyCurrentPos.rotation, lookRot) > 1f)
+            {
+                enemyData.enemyCurrentPos.rotation = Quaternion.Slerp(enemyData.enemyCurrentPos.rotation, lookRot, Mathf.Clamp01(3f * Time.deltaTime));
+                yield return null;
+            }
+            enemyRotateToPos = false;
+            if (enemyData.enemyDead) yield break;
+            enemyData.enemyCurrentPos.rotation = lookRot;
+        }
         enemyData.AnimSetEatMeat();
     }
 }
